The bar-colour helper in the bar meter tests cannot tell an empty stretch of bar from a stretch it could not read. When every pixel it samples is a black stripe, it still answers Silver, the colour of an empty bar. So any check that the bar stops at a value can pass without the bar's background ever being seen. The thermometer tests use the same helper. The helper should report empty only when it actually sees the background. The helper's own behaviour should be pinned down, and the repaint test should show the bar was empty before it filled.

ColorAt samples a three-pixel window across the middle of the bar at the position of a value. On a vertical bar it starts at `(int)(scale.Bottom - f * scale.Height)` and steps down. On a horizontal bar it starts at `(int)(scale.Left + f * scale.Width)` and steps left. Either way it moves toward lower values. It skips any pixel that is black or silver and returns the first one that is neither. If all three pixels are skipped, it falls through to `return Color.Silver`.

That last line treats two different situations as one. A window that contains the silver background does mean the bar is empty there. A window made only of black stripe pixels shows nothing about the value, yet it gets the same answer. Every `Assert.Equal(Color.Silver...)` built on this helper can therefore succeed without ever touching the background. That includes the 6.5 check in BarFillsItsScaleUpToTheValue and the thermometer's check at 60.

Here is an example on a 10 by 10 bitmap with scale and bar both at (0, 0, 10, 10), a value of 5 and a range of 0 to 10. The vertical window is rows 5, 6 and 7 of column 5. The horizontal window is columns 5, 4 and 3 of row 5. If those pixels are all black, the present helper returns Silver. A test asserting "empty here" passes, although the picture is solid black and says nothing about whether the bar ends.

I want the helper to remember whether it passed over a silver pixel. It should return Silver only in that case and Black when the window held nothing but stripes. With the same all-black window, the new helper returns Black and the Silver assertion fails as it should. Black is a natural answer for that case: it is the colour actually seen, and it cannot be mistaken for any colour the tests expect from a filled or empty bar.

The coloured result must not change. The loop still returns the first pixel that is neither black nor silver, in the same order as before. So a window of Silver, Aqua, Black still yields Aqua, and Black, Black, Silver still yields Silver. The change only affects windows where the old code hit its fallback with no background in sight. In the thermometer checks the window at 60 probably contains background. If it does not, that check has been passing for the wrong reason, and failing is the right outcome. The signature, the name and the way its Color is returned stay as they are, so the thermometer tests and the shared-parts tests compile as before.

I considered widening the window instead, so stripes could never fill it. But the stripe width belongs to the meter's drawing, not to this helper. A bigger window also reaches further below the value, and near the end of the fill it could then report a colour belonging to a lower part of the bar. Keeping three pixels and being honest about what they contain is the narrower fix.

I also considered returning Color.Empty for the no-information case. Its ARGB value is zero, which reads as "transparent" in a failing assertion message and is less clear than Black. Black also matches the fact that a stripe really is what the helper sees there.

The comment above ColorAt has to change with the code. It currently describes only the first non-stripe, non-background pixel. It must now say that Silver means background was seen and Black means the window held only stripes.

The helper now carries logic worth testing on its own. I want a fact that builds a small bitmap and paints the exact window pixels. The vertical window for value 5 is column 5, rows 5 to 7. The horizontal window is row 5, columns 5 down to 3. The fact then checks three cases in both orientations: all stripes gives Black, stripes ending in background gives Silver, and background then Aqua gives Aqua. The third case confirms that seeing background first does not stop the search for a bar colour, which is how the old code behaved. A small private painter taking the window colours in order keeps the fact readable. It sets pixel (5, 5 + d) and pixel (5 - d, 5) for each entry d. The shared pixel (5, 5) gets the same colour twice, which is harmless.

The arithmetic for that bitmap follows from the helper's own lines. f is 0.5, `(bar.Left + bar.Right) / 2` is 5, `scale.Bottom - f * scale.Height` is 5, and `scale.Left + f * scale.Width` is 5. So the painted pixels are exactly the ones sampled, and the bitmap's unpainted pixels never come into play.

ValueChangeRepaintsOnlyTheBarAndReadout has a related gap. It asserts Aqua at 7.5 after the value moves from 2 to 8, but it never shows that 7.5 was empty before. Now that Silver means background was really seen, asserting Silver at 7.5 on the buffer right after the first pump makes the later Aqua check stronger. It proves the bar region was actually redrawn rather than filled from the start. The check goes before the magenta mark is placed, so the caption part of the test is unaffected.

Edge cases: a window that runs off the bitmap still throws from GetPixel as before, and none of the current positions come near the edges. A window mixing black and silver still reports Silver, which is right because the background was seen. The label helper and the alarm test keep their present checks. Only the empty-bar answer becomes stricter, and every existing assertion stays.

@@ -16,21 +16,28 @@
 		}
 
 		// The colour the bar shows at value v: the first pixel in a 3-pixel window along the bar's
-		// middle that is neither a black stripe nor the bar background.
+		// middle that is neither a black stripe nor the bar background. Silver (the empty bar) only
+		// if the background was actually seen; Black if the window held nothing but stripes.
 		internal static Color ColorAt(Bitmap bitmap, Rectangle scale, Rectangle bar, double v, double min, double max, bool vertical)
 		{
 			double f = (v - min) / (max - min);
+			bool background = false;
 			for (int d = 0; d < 3; d++)
 			{
 				Color c = vertical
 					? bitmap.GetPixel((bar.Left + bar.Right) / 2, (int)(scale.Bottom - f * scale.Height) + d)
 					: bitmap.GetPixel((int)(scale.Left + f * scale.Width) - d, (bar.Top + bar.Bottom) / 2);
-				if (c.ToArgb() != Color.Black.ToArgb() && c.ToArgb() != Color.Silver.ToArgb())
+				if (c.ToArgb() == Color.Silver.ToArgb())
+				{
+					background = true;
+				}
+				else if (c.ToArgb() != Color.Black.ToArgb())
 				{
 					return c;
 				}
 			}
-			return Color.Silver;
+			// A window of stripes alone says nothing about whether the bar is filled here.
+			return background ? Color.Silver : Color.Black;
 		}
 
 		// Whether a label is drawn across the scale at value v, left of (or above) the ticks.
@@ -48,6 +55,17 @@
 				}
 			}
 			return false;
+		}
+
+		// Paints the window ColorAt looks at for value 5 on a 10 x 10 bar from 0 to 10, in the order
+		// it looks: column 5, rows 5 down to 7 when vertical; row 5, columns 5 back to 3 when horizontal.
+		private static void PaintWindow(Bitmap bitmap, params Color[] window)
+		{
+			for (int d = 0; d < window.Length; d++)
+			{
+				bitmap.SetPixel(5, 5 + d, window[d]);
+				bitmap.SetPixel(5 - d, 5, window[d]);
+			}
 		}
 
 		[Theory]
@@ -120,6 +138,8 @@
 			{
 				meter.Value = 2;
 				TestForm.Pump();
+				// The bar is empty at 7.5 before the change, so the check after it sees a real repaint.
+				Assert.Equal(Color.Silver.ToArgb(), ColorAt(meter.Buffer, meter.ScaleRectangle, meter.BarRectangle, 7.5, 0, 10, true).ToArgb());
 				// A mark in the caption strip stays only if the next paint leaves the caption alone.
 				meter.Buffer.SetPixel(2, 6, Color.Magenta);
 				meter.Value = 8;
@@ -129,5 +149,26 @@
 				Assert.Equal(Color.Aqua.ToArgb(), ColorAt(meter.Buffer, meter.ScaleRectangle, meter.BarRectangle, 7.5, 0, 10, true).ToArgb());
 			}
 		}
+
+		[Fact]
+		public void ColorAtDoesNotTakeStripesForAnEmptyBar()
+		{
+			Rectangle area = new Rectangle(0, 0, 10, 10);
+			using (Bitmap bitmap = new Bitmap(10, 10))
+			{
+				PaintWindow(bitmap, Color.Black, Color.Black, Color.Black);
+				Assert.Equal(Color.Black.ToArgb(), ColorAt(bitmap, area, area, 5, 0, 10, true).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), ColorAt(bitmap, area, area, 5, 0, 10, false).ToArgb());
+
+				PaintWindow(bitmap, Color.Black, Color.Black, Color.Silver);
+				Assert.Equal(Color.Silver.ToArgb(), ColorAt(bitmap, area, area, 5, 0, 10, true).ToArgb());
+				Assert.Equal(Color.Silver.ToArgb(), ColorAt(bitmap, area, area, 5, 0, 10, false).ToArgb());
+
+				// Seeing the background first does not stop the search for the bar's colour.
+				PaintWindow(bitmap, Color.Silver, Color.Aqua, Color.Black);
+				Assert.Equal(Color.Aqua.ToArgb(), ColorAt(bitmap, area, area, 5, 0, 10, true).ToArgb());
+				Assert.Equal(Color.Aqua.ToArgb(), ColorAt(bitmap, area, area, 5, 0, 10, false).ToArgb());
+			}
+		}
 	}
 }
